The protection history screen gives its view no sign of how loading stands. While the store switches mode on activation or fetches a further page, nothing says so, and an empty list looks the same whether items are still coming or the history has none. The load-more command also always forwards to the store, even when everything is loaded or a load is already running. The screen should report loading and a truly empty history. Load-more should be disabled, and do nothing if called anyway, while a load runs or when nothing is left. The activity label must keep behaving as it does.

The screen today knows one thing about loading: IsActivityLabelVisible mirrors AreAllItemsLoaded on the store. LoadMoreItemsCommand is built from LoadMoreItems alone, without a condition, and LoadMoreItems awaits the store's LoadMoreItems whatever the situation is. ActivateAsync awaits SetMode with Unlimited and exposes nothing while that is pending. So the view can bind the items and the end-of-list flag, but it cannot tell "still fetching" from "there is nothing", and it cannot disable a load-more control that has no work left.

Two separate facts decide whether another page makes sense. One belongs to the store: AreAllItemsLoaded. The other is whether a load started from this screen is still pending, which only the screen can say without asking more of the store's interface. I therefore derive CanLoadMoreItems from both, and use it as the command's condition and as an early return inside LoadMoreItems. The early return matters because the method is public and can be called directly, and because calling Execute on a command does not by itself guarantee that CanExecute was consulted. The name also follows the Caliburn.Micro guard convention for an action called LoadMoreItems, so a view bound by convention picks it up as well.

The toolkit's command has an IsRunning property, and leaning on that is the obvious shortcut. I decide against it because it covers only calls that go through the command. It misses direct calls to LoadMoreItems, and it misses the activation, which is probably the longest wait of all since the store changes from preview to unlimited there. How the command treats overlapping executions also depends on the toolkit version and its options, and I would rather not rest the behaviour on that.

For the pending part I keep a count instead of a boolean. A page load can still be running when the screen is activated again, and ActivateAsync has to run its mode switch regardless, because the screen needs Unlimited. With a boolean, whichever of the two finishes first would clear the flag while the other is still pending. With a count of two, the first completion brings it to one and IsLoadingItems stays true until the second completes. Both places lower the count in a finally block, so a store exception still reaches the caller as it does now and does not leave load-more disabled for good.

Emptiness needs care because ProtectionHistoryItems is nullable. I call the history empty only when no load is pending, the store says everything is loaded, and the sequence is null or has no elements. Before activation completes, the store may still hold whatever the preview left there, and the pending count keeps that from being read as an empty history. IsActivityLabelVisible keeps its plain definition, so on an empty history both flags are true and the view decides which text wins.

Take a store with zero items and AreAllItemsLoaded true. Under the present lines the label flag is true, the command can execute, and LoadMoreItems calls the store again. Under the new lines the label flag is still true, IsHistoryEmpty is true, CanLoadMoreItems is false and LoadMoreItems returns without touching the store. Now take a store with more pages and two direct LoadMoreItems calls, the second made while the first is pending. Today the store receives two calls. Afterwards it receives one, and the second call completes immediately.

Notifications have to come from two directions. A ProtectionHistoryChanged message can change the store-backed half, so HandleAsync refreshes the derived flags too; a change in the count alters the other half, so it raises the same set plus IsLoadingItems. That also refreshes the derived flags once SetMode returns, even if the store should publish no message at that point. The command's CanExecuteChanged needs attention: Caliburn.Micro marshals property notifications to the UI thread by default, but the toolkit command raises its event on the calling thread. The message may well be published from a background thread, so I send that call through Execute.OnUIThread.

One consequence I accept is that a load-more request made during activation or during another page load is dropped, not queued. The command's state change tells a bound control when it may ask again. Whether the scrolling list in the view retries by itself still has to be checked, and the view also has to bind the new flags before a user sees a spinner or an empty text. The constructor signature is untouched, so RegisterViewModel and the OpenScreen call from the preview view model keep working.

Tests should hold the store's LoadMoreItems on an incomplete task and check that a second call does not reach the store, that the command is disabled meanwhile, and that it is enabled again afterwards if pages remain. The same check with a task that fails should show the exception propagating and the loading flag cleared. Further cases are a page load overlapping an activation, and a null as well as an empty item sequence with everything loaded.

@@ -21,6 +21,7 @@
 public class ProtectionHistoryViewModel : AppScreen, IWithHeader, IHandle<ProtectionHistoryChanged>
 {
     private readonly IProtectionHistoryStore _protectionHistoryStore;
+    private int _runningLoads;
 
     public ProtectionHistoryViewModel(
         IEventAggregator eventAggregator,
@@ -31,7 +32,7 @@
     {
         StatisticsPanel = statisticsViewModel;
         _protectionHistoryStore = protectionHistoryStore;
-        LoadMoreItemsCommand = new AsyncRelayCommand(LoadMoreItems);
+        LoadMoreItemsCommand = new AsyncRelayCommand(LoadMoreItems, () => CanLoadMoreItems);
         HeaderModel = new NavigationScreenHeaderModel
         {
             HeaderText = GetTranslation("Antivirus_ProtectionHistory_Title")
@@ -46,17 +47,34 @@
     /// The activity label is visible once the store reports that all items are loaded.
     /// </summary>
     public bool IsActivityLabelVisible => _protectionHistoryStore.AreAllItemsLoaded;
+
+    /// <summary>
+    /// True while the mode switch on activation or the load of a further page is running.
+    /// </summary>
+    public bool IsLoadingItems => _runningLoads > 0;
+
+    /// <summary>
+    /// A further page can be requested when no load is running and the store has items left.
+    /// </summary>
+    public bool CanLoadMoreItems => !IsLoadingItems && !_protectionHistoryStore.AreAllItemsLoaded;
+
+    /// <summary>
+    /// True only once loading is complete and the store holds no items.
+    /// </summary>
+    public bool IsHistoryEmpty =>
+        !IsLoadingItems && _protectionHistoryStore.AreAllItemsLoaded && ProtectionHistoryItems?.Any() != true;
         
     public IEnumerable<IProtectionHistoryItemViewModel>? ProtectionHistoryItems => _protectionHistoryStore.ProtectionHistoryItems;
 
     /// <summary>
-    /// Raises notifications for both store-backed properties so that bindings read the store again
+    /// Raises notifications for all store-backed properties so that bindings read the store again
     /// after it changes. The method completes synchronously.
     /// </summary>
     public Task HandleAsync(ProtectionHistoryChanged message, CancellationToken cancellationToken)
     {
         NotifyOfPropertyChange(nameof(ProtectionHistoryItems));
         NotifyOfPropertyChange(nameof(IsActivityLabelVisible));
+        NotifyLoadStateChanged();
         return Task.CompletedTask;
     }
 
@@ -64,11 +82,24 @@
 
     /// <summary>
     /// Loading is delegated to the store; the list refreshes through the ProtectionHistoryChanged
-    /// message, not through a return value.
+    /// message, not through a return value. Does nothing while CanLoadMoreItems is false.
     /// </summary>
     public async Task LoadMoreItems()
     {
-        await _protectionHistoryStore.LoadMoreItems();
+        if (!CanLoadMoreItems)
+        {
+            return;
+        }
+
+        ChangeRunningLoads(1);
+        try
+        {
+            await _protectionHistoryStore.LoadMoreItems();
+        }
+        finally
+        {
+            ChangeRunningLoads(-1);
+        }
     }
 
     /// <summary>
@@ -77,6 +108,32 @@
     /// </summary>
     internal override async Task ActivateAsync()
     {
-        await _protectionHistoryStore.SetMode(ProtectionHistoryMode.Unlimited);
+        ChangeRunningLoads(1);
+        try
+        {
+            await _protectionHistoryStore.SetMode(ProtectionHistoryMode.Unlimited);
+        }
+        finally
+        {
+            ChangeRunningLoads(-1);
+        }
+    }
+
+    /// <summary>
+    /// Loads are counted because an activation can overlap a page load that is still running.
+    /// </summary>
+    private void ChangeRunningLoads(int delta)
+    {
+        _runningLoads += delta;
+        NotifyOfPropertyChange(nameof(IsLoadingItems));
+        NotifyLoadStateChanged();
+    }
+
+    private void NotifyLoadStateChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanLoadMoreItems));
+        NotifyOfPropertyChange(nameof(IsHistoryEmpty));
+        // The command raises its event on the calling thread, which need not be the UI thread.
+        Execute.OnUIThread(() => LoadMoreItemsCommand.NotifyCanExecuteChanged());
     }
 }
